The internet test only ever puts one successful reference into the technology library, so the ranking of software houses is never checked as a ranking. If the portal listed rivals in the order of the competition list instead of by reference count, or numbered them wrongly, the test would still pass. We want a case where two rivals have different numbers of successful software on the same technology, with the exact order and numbering pinned down. The setup of the existing test should be reused rather than copied.

The existing fact starts a new game, creates a project on the player's firm and gives it a technical architecture with DOORS set on the database layer. It then attaches one successful software to the first competition and one unsuccessful software to the second. After selecting "DOORS" in the library and calling the click handler through reflection, it checks that the text contains "Top software houses:\r\n1. " plus the first rival's name plus " (1 references)", followed by a blank line. This shows that unsuccessful software is not counted. Because only one house ever has a reference, it says nothing about how several houses are ordered or numbered.

For example, suppose the first competition has one successful reference and the second has two. A correct ranking should show "1. " with the second rival's name and " (2 references)", then "2. " with the first rival's name and " (1 references)", then the blank line. No current check covers this. An implementation that walks the competitions in index order would print the first rival on line one and still satisfy the current assertion. The new fact builds exactly this situation and expects the full block in that order. The second rival's softwares are added before the first's, so insertion order cannot produce the right answer by chance.

I could add these extra softwares to the existing fact, but its assertion expects exactly one referenced house followed by the blank line. Adding references there would force me to rewrite that check, which would blur what it covers. A separate fact leaves the original assertion untouched and gives the ordering its own name.

A second fact needs the same preparation: the game start with WORLD_PREPROCESSING_MONTHS set to 0, the generated project with its architecture, and the select-then-invoke-the-handler trick for the library. Copying all of that would double the reflection lookup of lstLibrary_Click and the comment explaining why it is needed. So I move the three pieces into private static helpers. StartGame starts the game. CreateDoorsProject generates the project and returns it. ShowLibraryEntry selects an entry, invokes the handler and returns lblText's text. The comment about SelectedItem raising no Click moves with the reflection call, so it stays true.

The existing fact must behave exactly as before. It still starts the game first, and it still calls StartNewProject on the customer before generating the firm's project. I keep that order because the news assertions depend on the customer's news item, and reordering could change what the portal lists. Every assertion in it stays word for word, including the news date, the replaced placeholder, the single-reference block and "1. DOORS 100".

Each fact calls NewGame itself. I expect this rebuilds the competitions, so softwares added by one fact probably do not leak into the other, and the facts do not depend on run order. The new fact uses only competitions 0 and 1, as the existing one does, so it assumes no more about the economy's rival count. It creates the NewsPortalForm only to host the KnowledgePortal and disposes it the same way.

The new assertion pins down three things the current one cannot. Houses are sorted by descending count of successful references. The numbering continues past 1. Entries are separated by a single line break, with the blank line coming only after the last entry. If the ranking format or order ever drifts, this case fails while the single-entry case keeps documenting how unsuccessful software is filtered.

@@ -17,17 +17,12 @@
         [Fact]
         public void InternetShowsTheNewsAndRanksTechnologies()
         {
-            Config.WORLD_PREPROCESSING_MONTHS = 0;
-            using (SplashForm splash = new SplashForm())
-                Game.NewGame("Tester", new DateTime(2010, 1, 4), EconomyClass.ListEconomies()[0], true, splash);
+            StartGame();
             Customer customer = Game.Customers[0];
             // Starting a project puts a news item with the customer's name on the portal.
             customer.StartNewProject(null);
 
-            Cheater.GenerateProject();
-            SoftwareProject project = Game.MyFirm.SoftwareProjects.Last();
-            project.Architecture = new TechnicalArchitecture(Layers.Database);
-            project.Architecture.SetTechnology(Layers.Database, SkillLibrary.SkillNameToID("Penguin"), SkillLibrary.SkillNameToID("DOORS"));
+            SoftwareProject project = CreateDoorsProject();
             Competition good = Game.Competitions[0], bad = Game.Competitions[1];
             // Only the successful software counts toward the ranking, so the first rival shows one
             // reference and the second none.
@@ -46,14 +41,58 @@
                 Assert.DoesNotContain("{0}", news.SubItems[3].Text);
 
                 KnowledgePortal portal = Get<KnowledgePortal>(form, "ctrKnowledge");
-                Get<ListBox>(portal, "lstLibrary").SelectedItem = "DOORS";
-                // Setting SelectedItem raises no Click, so the handler is invoked directly.
-                typeof(KnowledgePortal).GetMethod("lstLibrary_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(portal, new object[] { portal, EventArgs.Empty });
-                string text = Get<Label>(portal, "lblText").Text;
+                string text = ShowLibraryEntry(portal, "DOORS");
                 Assert.Contains("Top software houses:\r\n1. " + good.Name + " (1 references)\r\n\r\n", text);
                 Assert.Contains("1. DOORS 100", text);
             }
         }
+
+        // With several successful references the rivals are listed from the most referenced down,
+        // numbered one per line, whatever order their software was added in.
+        [Fact]
+        public void LibraryRanksSoftwareHousesByReferenceCount()
+        {
+            StartGame();
+            SoftwareProject project = CreateDoorsProject();
+            Competition first = Game.Competitions[0], second = Game.Competitions[1];
+            second.Softwares.Add(new Software(second, project, true));
+            second.Softwares.Add(new Software(second, project, true));
+            first.Softwares.Add(new Software(first, project, true));
+
+            using (NewsPortalForm form = new NewsPortalForm())
+            {
+                KnowledgePortal portal = Get<KnowledgePortal>(form, "ctrKnowledge");
+                string text = ShowLibraryEntry(portal, "DOORS");
+                Assert.Contains("Top software houses:\r\n1. " + second.Name + " (2 references)\r\n2. "
+                    + first.Name + " (1 references)\r\n\r\n", text);
+            }
+        }
+
+        private static void StartGame()
+        {
+            Config.WORLD_PREPROCESSING_MONTHS = 0;
+            using (SplashForm splash = new SplashForm())
+                Game.NewGame("Tester", new DateTime(2010, 1, 4), EconomyClass.ListEconomies()[0], true, splash);
+        }
+
+        // A project of the player's firm with DOORS set on its database layer.
+        private static SoftwareProject CreateDoorsProject()
+        {
+            Cheater.GenerateProject();
+            SoftwareProject project = Game.MyFirm.SoftwareProjects.Last();
+            project.Architecture = new TechnicalArchitecture(Layers.Database);
+            project.Architecture.SetTechnology(Layers.Database, SkillLibrary.SkillNameToID("Penguin"), SkillLibrary.SkillNameToID("DOORS"));
+            return project;
+        }
+
+        // Selects a technology in the library and returns the text shown for it.
+        private static string ShowLibraryEntry(KnowledgePortal portal, string technology)
+        {
+            Get<ListBox>(portal, "lstLibrary").SelectedItem = technology;
+            // Setting SelectedItem raises no Click, so the handler is invoked directly.
+            typeof(KnowledgePortal).GetMethod("lstLibrary_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(portal, new object[] { portal, EventArgs.Empty });
+            return Get<Label>(portal, "lblText").Text;
+        }
     }
 }
